The splash screen's constructor describes its two logos in two nearly identical blocks and spells out the same screen-relative size calculation for every grid row and column. What really differs, which image is bound, how it is placed and what share of the screen each row or column takes, is hard to pick out, and a change to how logos or sizes are set up must be repeated by hand. Each of these rules should be stated once, so the constructor shows only the differences. The splash screen must look and behave exactly as it does today.

The constructor builds two Image objects, imgLogo1 and imgLogo2, in separate initializers that agree on almost everything. Both set Aspect to AspectFit, both give VerticalOptions and HorizontalOptions the same value as each other, and both bind Image.SourceProperty to a property name taken from SplashViewModel. The only real differences are the layout option, Fill for the first and Center for the second, and which property name is bound.

The grid has the same trouble in a smaller form. Each of the two rows and three columns wraps a fraction in a GridLength with GridUnitType.Absolute, multiplied by ScreenUIHeight for rows and ScreenUIWidth for columns. The part a reader wants is the fraction, and it sits in the middle of a long line. Nothing is wrong in the result; the cost is that the rule "sizes are absolute shares of the screen" is written five times, and one slip, such as a row scaled by the width, would be easy to overlook.

I want three small private helpers: one that builds a bound logo, one that builds a row from a fraction, and one that builds a column from a fraction. The constructor then states the binding name and layout option for each logo, and one fraction for each row or column. The local names imgLogo1 and imgLogo2 stay, because imgLogo2 still goes into the padded holder that follows and the first logo is still needed for the grid.

For the logo helper I take a single LayoutOptions argument and not one per axis. In both present blocks the vertical and horizontal options are equal, so two parameters would only bring back a repetition that I am trying to remove. If a logo ever needs different options on each axis, the signature can grow then. The helper can be static, since it uses nothing but its arguments, and it takes the property name as a string, which the two SplashViewModel names probably are, given that they are passed as binding paths.

For the sizes I considered one helper returning a GridLength from a fraction and a total. That would still leave the RowDefinition and ColumnDefinition wrappers at all five places, and each caller would still choose between ScreenUIHeight and ScreenUIWidth. Separate row and column helpers tie each kind to its own dimension, so a mix-up at the point of use is no longer possible. Switching to proportional star sizing would also shorten the lines, but it would change how the grid measures itself, which goes beyond a tidy-up.

Take a concrete size. With a ScreenUIHeight of 800 and a row fraction of 0.5, the present expression gives an absolute height of 400 units. The row helper multiplies the same two values in the same order and passes the product to the same GridLength constructor, so it also gives 400. A column with a fraction of 0.25 on a ScreenUIWidth of 1000 comes to 250 absolute units either way. The two margin columns still use MARGIN_WIDTH, so they remain equal.

The logos can be followed the same way. Today imgLogo2 ends up with AspectFit, Center on both axes, and a source bound to Logo2ImageSourcePropertyName. Calling the helper with that name and LayoutOptions.Center assigns the same three properties in the same order and then sets the same binding. For imgLogo1 the arguments are Logo1ImageSourcePropertyName and LayoutOptions.Fill, and the outcome matches again. Each call creates a fresh Image, so the two logos share no state.

The row and column helpers have to be instance methods in case ScreenUIHeight and ScreenUIWidth are instance members. Calling them from the constructor is safe: they are private and not virtual, and the call to base() has finished before the body starts, just as it has for the expressions used now. The screen dimensions are therefore still read during construction, and a later change of screen size has no more effect on the grid than it has at present. The fraction parameter is a float, which probably matches the constants; that is worth confirming against their declarations.

There are edge cases I deliberately leave alone. If a screen dimension is zero, the rows or columns come out with zero size, as before, and a negative one reaches GridLength unchanged and is treated however GridLength treats it now. Adding checks would alter behaviour and has no place in this work. The holder's 40-unit padding and the zero row and column spacing also stay, since they are single settings and not repeated rules.

A test, if the view can be constructed in one, should pin down the visible structure: two rows and three columns, all Absolute, each equal to its fraction times the matching screen dimension, with the row values using the height and the column values the width. It should also check that both images use AspectFit, that the first is Fill and the second Center on both axes, and that each follows its own view model property. Binding both images to the same property is the likeliest mistake here, so using two distinct sources matters most.

@@ -35,21 +35,8 @@
         {
             
 
-                    Image imgLogo1 = new Image
-                    {
-                        Aspect = Aspect.AspectFit,
-                        VerticalOptions = LayoutOptions.Fill,
-                        HorizontalOptions = LayoutOptions.Fill,
-                    };
-                    imgLogo1.SetBinding(Image.SourceProperty, SplashViewModel.Logo1ImageSourcePropertyName);
-
-                    Image imgLogo2 = new Image
-                    {
-                        Aspect = Aspect.AspectFit,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center                        
-                    };
-                    imgLogo2.SetBinding(Image.SourceProperty, SplashViewModel.Logo2ImageSourcePropertyName);
+                    Image imgLogo1 = CreateLogoImage(SplashViewModel.Logo1ImageSourcePropertyName, LayoutOptions.Fill);
+                    Image imgLogo2 = CreateLogoImage(SplashViewModel.Logo2ImageSourcePropertyName, LayoutOptions.Center);
 
                     // The 40-unit left and right padding keeps the second logo narrower than the
                     // 70% column it sits in.
@@ -64,14 +51,14 @@
                     {
                         RowDefinitions =
                         {
-                            new RowDefinition { Height = new GridLength(STAR_HEIGHT * ScreenUIHeight, GridUnitType.Absolute) },
-                            new RowDefinition { Height = new GridLength(FOOTER_HEGITH * ScreenUIHeight, GridUnitType.Absolute) },
+                            ScaledRow(STAR_HEIGHT),
+                            ScaledRow(FOOTER_HEGITH),
                         },
                         ColumnDefinitions =
                         {
-                            new ColumnDefinition { Width = new GridLength(MARGIN_WIDTH * ScreenUIWidth, GridUnitType.Absolute) },
-                            new ColumnDefinition { Width = new GridLength(STAR_WIDTH * ScreenUIWidth, GridUnitType.Absolute) },
-                            new ColumnDefinition { Width = new GridLength(MARGIN_WIDTH * ScreenUIWidth, GridUnitType.Absolute) },
+                            ScaledColumn(MARGIN_WIDTH),
+                            ScaledColumn(STAR_WIDTH),
+                            ScaledColumn(MARGIN_WIDTH),
                         },
                         RowSpacing = 0,
                         ColumnSpacing = 0,
@@ -85,6 +72,39 @@
         }
 
         /// <summary>
+        /// Builds one logo image that keeps its aspect ratio and takes its source from the named
+        /// view model property. The same layout option applies on both axes.
+        /// </summary>
+        private static Image CreateLogoImage(string sourcePropertyName, LayoutOptions layoutOptions)
+        {
+            Image image = new Image
+            {
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = layoutOptions,
+                HorizontalOptions = layoutOptions,
+            };
+            image.SetBinding(Image.SourceProperty, sourcePropertyName);
+
+            return image;
+        }
+
+        /// <summary>
+        /// Builds a row whose absolute height is the given fraction of ScreenUIHeight.
+        /// </summary>
+        private RowDefinition ScaledRow(float heightFraction)
+        {
+            return new RowDefinition { Height = new GridLength(heightFraction * ScreenUIHeight, GridUnitType.Absolute) };
+        }
+
+        /// <summary>
+        /// Builds a column whose absolute width is the given fraction of ScreenUIWidth.
+        /// </summary>
+        private ColumnDefinition ScaledColumn(float widthFraction)
+        {
+            return new ColumnDefinition { Width = new GridLength(widthFraction * ScreenUIWidth, GridUnitType.Absolute) };
+        }
+
+        /// <summary>
         /// Casts the view model held by BaseView; this throws InvalidCastException if that instance
         /// is not a SplashViewModel.
         /// </summary>
